When an exception escapes one of the window's GTK event handlers, for example while a device list is refreshed or a flash is started, the application either disappears or is left in an unclear state, and the user gets no explanation. For a firmware updater that is especially bad. An unexpected error should appear as a proper error dialog parented to the main window. The dialog should show the underlying exception and let the user choose to keep the application running or quit. The message helpers should also offer error-styled dialogs alongside the existing info and warning ones.

Right now `Main` initialises GTK, creates a `MainWindow` in a local variable, shows it and enters `Gtk.Application.Run()`. Nothing is attached to the GLib exception hook. Everything the program does after startup happens inside GTK signal handlers: button clicks, device detection, starting the external flash tool with the bus and device numbers. So any exception that a handler does not catch goes through glib-sharp's unhandled-exception path. By default that path terminates the process, leaving only a stack trace on the console, which a GUI user never sees. For a tool whose job is to write firmware to a mixer, that is the worst way to fail.

The fix belongs in this file because this is where the main loop is started, and because `GtkUtil` is already the program's single place for modal dialogs. I plan to subscribe to `GLib.ExceptionManager.UnhandledException` right after `Gtk.Application.Init()`. The handler receives `GLib.UnhandledExceptionArgs`, which carries the exception object and a settable `ExitApplication` flag. The handler writes the full exception to `Console.Error`, so the trace is still available when the program is started from a terminal. It then shows an error dialog over the main window, asking whether to keep running. Only a Yes answer clears `ExitApplication`. Any other response, including closing the dialog, keeps the current behaviour of ending the process. That makes the safe choice the default.

The handler needs the main window as the dialog owner, so the local `win` becomes a static `mainWindow` field. If an exception arrives while that field is still null, the handler only logs and returns. That covers the window's constructor, although an exception thrown directly by the constructor does not pass through the GLib hook anyway and simply propagates out of `Main`. In that case `ExitApplication` stays as it was, because there is no window to attach a question to.

Exceptions that reach the hook from a signal handler usually arrive wrapped in a `System.Reflection.TargetInvocationException`. The useful information is the inner exception, so I unwrap those layers before building the text. The dialog shows the exception type name and message, for example "NullReferenceException: Object reference not set to an instance of an object". The full `ToString()` goes only to the console, because a stack trace in a modal box is unreadable. If the exception object is somehow not an `Exception`, `Convert.ToString` still produces some text.

The exception text is passed as an argument to a "{0}" placeholder, not concatenated into the format string. The helpers hand a format/args pair to `MessageDialog`, and that pair is presumably run through `String.Format`. Concatenating would turn any brace in an exception message into a format error inside the error handler itself, which would be a second unhandled exception at the worst moment.

On the `GtkUtil` side, `ShowMessage`, `ShowWarning` and `ShowDialog` are three copies of the same using/Run/Destroy block that differ only in `MessageType` and `ButtonsType`. Adding error variants as two more copies would make five. I would rather move the block into one private `Show(MessageType, ButtonsType, format, args)` that returns the response. The existing methods become one-line wrappers with the same parameters and the same visible behaviour. `ShowMessage` and `ShowWarning` still show Info and Warning with an Ok button and still return nothing; they just discard the response as they already do implicitly. `ShowDialog` still uses `MessageType.Info` and returns the cast `ResponseType`. The new public `ShowError` and `ShowErrorDialog` mirror `ShowWarning` and `ShowDialog` with `MessageType.Error`. The crash handler uses `ShowErrorDialog` with `ButtonsType.YesNo`, and the window code can use `ShowError` for its own caught failures later. The class summary still says every call blocks in Run and then destroys the dialog, which remains true. I only extend it to mention the three severities. The file header comment gets a sentence about the new startup behaviour, because it currently describes `Main` as doing nothing but init, show and run.

I considered hooking `AppDomain.CurrentDomain.UnhandledException` instead. That event fires on whatever thread failed, and the process dies afterwards regardless, so it cannot offer "keep running" and cannot safely show a GTK dialog from a foreign thread. The GLib hook runs on the main loop's thread, where a modal dialog is legal, and it is the only one of the two that lets the program survive. I also considered catching exceptions around `Gtk.Application.Run()`. By the time control returns there the loop has already unwound, so there is nothing left to continue.

Two edge cases matter. First, the user answers Yes after a failure that left the window half-updated. This is acceptable because the alternative is losing the window entirely, and the user has been told something went wrong. Second, a failure happens while a modal dialog from `GtkUtil` is already open. The new dialog is also modal and parented to the same window, so it stacks on top, which GTK handles.

Here is an example. Suppose a click handler dereferences a null selected device. Today glib-sharp reports the wrapped exception and the process exits, and the only evidence is on stderr. With the handler in place, stderr gets the full trace, and the user sees "An unexpected error occurred:" followed by "NullReferenceException: Object reference not set to an instance of an object." and the keep-running question. Yes returns control to the main loop with the window intact; No ends the program as before. A call such as `util.ShowWarning("Firmware Directory doesn't exists: " + dir)` behaves exactly as it does today.

A test should pin down that the wrappers still map to the right message types and buttons, ideally by exercising `Show` through them. It should also check that an exception whose message contains braces, wrapped in a `TargetInvocationException`, produces the inner type name and message in the dialog text without a format error. Finally, it should check that `ExitApplication` is cleared only for a Yes response.

@@ -3,6 +3,8 @@
  * USB device and a firmware file, plus a small helper for modal message dialogs. Main initialises
  * GTK, shows the window, then blocks in Gtk.Application.Run until the main loop is quit. Devices
  * and firmware versions are stored as System.Version values with only major and minor parts.
+ * Exceptions escaping GTK signal handlers are reported in an error dialog over the main window,
+ * where the user decides whether the application keeps running or exits.
  */
 using System;
 using Gtk;
@@ -12,12 +14,45 @@
 {
     class MainClass
     {
+        static MainWindow mainWindow;
+
         public static void Main(string[] args)
         {
             Gtk.Application.Init();
-            MainWindow win = new MainWindow();
-            win.Show();
+            GLib.ExceptionManager.UnhandledException += OnUnhandledException;
+            mainWindow = new MainWindow();
+            mainWindow.Show();
             Gtk.Application.Run();
+        }
+
+        /// <summary>
+        /// Called when an exception escapes a GTK signal handler. Instead of letting the process
+        /// vanish, possibly in the middle of a firmware flash, the user sees what went wrong and
+        /// decides whether the application keeps running. Any answer but Yes exits as before.
+        /// </summary>
+        static void OnUnhandledException(GLib.UnhandledExceptionArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            string details = ex != null ? ex.GetType().Name + ": " + ex.Message : Convert.ToString(e.ExceptionObject);
+            Console.Error.WriteLine("Unhandled exception: {0}", ex != null ? ex.ToString() : details);
+
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            var util = new GtkUtil(mainWindow);
+            ResponseType response = util.ShowErrorDialog(ButtonsType.YesNo,
+                "An unexpected error occurred:\n\n{0}\n\nDo you want to keep the application running?", details);
+            if (response == ResponseType.Yes)
+            {
+                e.ExitApplication = false;
+            }
         }
     }
 
@@ -47,8 +82,8 @@
     }
 
     /// <summary>
-    /// Wraps modal message boxes parented to one window; each call blocks in Run until the user
-    /// answers, then destroys and disposes the dialog.
+    /// Wraps modal info, warning and error message boxes parented to one window; each call blocks
+    /// in Run until the user answers, then destroys and disposes the dialog.
     /// </summary>
     public class GtkUtil
     {
@@ -61,20 +96,17 @@
 
         public void ShowMessage(string format, params object[] args)
         {
-            using (var d = new MessageDialog(_owner, DialogFlags.Modal, MessageType.Info, ButtonsType.Ok, format, args))
-            {
-                d.Run();
-                d.Destroy();
-            }
+            Show(MessageType.Info, ButtonsType.Ok, format, args);
         }
 
         public void ShowWarning(string format, params object[] args)
         {
-            using (var d = new MessageDialog(_owner, DialogFlags.Modal, MessageType.Warning, ButtonsType.Ok, format, args))
-            {
-                d.Run();
-                d.Destroy();
-            }
+            Show(MessageType.Warning, ButtonsType.Ok, format, args);
+        }
+
+        public void ShowError(string format, params object[] args)
+        {
+            Show(MessageType.Error, ButtonsType.Ok, format, args);
         }
 
         /// <summary>
@@ -83,8 +115,21 @@
         /// </summary>
         public ResponseType ShowDialog(ButtonsType buttons, string format, params object[] args)
         {
+            return Show(MessageType.Info, buttons, format, args);
+        }
+
+        /// <summary>
+        /// Same as ShowDialog, but styled as an error so failures stand out from ordinary questions.
+        /// </summary>
+        public ResponseType ShowErrorDialog(ButtonsType buttons, string format, params object[] args)
+        {
+            return Show(MessageType.Error, buttons, format, args);
+        }
+
+        ResponseType Show(MessageType type, ButtonsType buttons, string format, object[] args)
+        {
             ResponseType response;
-            using (var d = new MessageDialog(_owner, DialogFlags.Modal, MessageType.Info, buttons, format, args))
+            using (var d = new MessageDialog(_owner, DialogFlags.Modal, type, buttons, format, args))
             {
                 response = (ResponseType)d.Run();
                 d.Destroy();
